An element of REGLES_DONNEES accepts a code or a value of any length, although ERD_CODE holds 20 characters and ERD_VALEUR holds 100. Those limits appear only in the mapping attributes and comments, so code that wants to warn the user before saving has to repeat the numbers by hand.

Calling code should be able to read both limits from the element, ask whether the code or the value is too long for its column, and ask whether the whole element fits the table. Assigning and copying values must keep working exactly as today, with nothing truncated or refused.

The element mirrors one row of REGLES_DONNEES, and two of its columns are bounded strings. The mapping says so with bare literals: ERD_CODE is declared as FieldType.Char with 20, ERD_VALEUR as FieldType.Char with 100. The comments next to the properties repeat the same sizes as VARCHAR(20) and VARCHAR(100). Those are the only places where the limits are expressed, and neither can be used by ordinary calling code short of reflecting over the attribute of a private field.

Meanwhile the setters of sCode and sValeur only turn null into an empty string. They take any other text as it is, and CopierValeursVersEnr assigns sCode and sValeur straight to the record. An oversized value therefore travels through the element without any sign that it cannot fit. What happens afterwards depends on the mapping library and the database settings, probably an error or a silent truncation, and both come too late to tell the user which field to shorten.

Take a code of 21 characters. Today sCode stores it, returns it, and the copy hands all 21 characters to the record; the element offers no question to ask about it. With the new members, EstCodeTropLong returns true because 21 is greater than 20, and TientDansLaTable returns false. The copy still hands over the same 21 characters if the caller goes ahead anyway.

The boundary matters just as much. A value of exactly 100 characters is legitimate for a VARCHAR(100) column, so the comparison has to be strictly greater than the limit. With 100 characters EstValeurTropLongue returns false, and with 101 it returns true. A code of 20 characters is accepted in the same way.

I want the limits to exist once as numbers in the code. The two sizes become public integer constants, iTailleMaxCode and iTailleMaxValeur, and the mapping attributes refer to them instead of carrying 20 and 100 themselves. C# accepts a constant as an attribute argument, and the values are identical, so the mapping receives what it receives now. If a column is widened one day, the mapping and the check move together, and only the descriptive comments need a matching touch.

The most obvious alternative is to enforce the limit in the setters, by truncating or by throwing. I reject both. Truncation would silently change a payroll rule's data, and an exception would appear in code that assigns freely today, including any path that goes through these setters with text read back from storage. Checking inside CopierValeursVersEnr has the same drawback: it returns void, so its only way to object would be an exception its callers do not expect. Asking a question before saving leaves the decision, and the wording of the message, to the screen or service that knows the context.

I also prefer methods to read-only properties for the three questions. The properties of this class stand for column values, and something that walks over them, a serializer for instance, would pick up extra entries that are not data. A method keeps the answer out of that picture. Two separate questions plus a combined one seem the right grain: a form wants to know which field to flag, while a save routine usually only needs a yes or no for the whole row.

The null case needs no extra handling. The sCode and sValeur getters already return an empty string when their private field is null, so reading Length through the properties is safe. A freshly built element with no code and no value has lengths of 0 and 0, and therefore fits. That is deliberate: the question is about column size, not about whether the element is complete. An empty code may well be wrong for the business, but that is a different rule and does not belong under this name.

One limit of the check should be understood. Length counts UTF-16 units, which matches characters for the French text one would expect here. If the database counts bytes under some character set, an accented text near the limit could still be too large for the column; the declared sizes do not say, so that has to be checked against the actual schema. I do not trim trailing spaces before measuring either, because the copy passes them on and the check should describe what is really handed over.

Existing callers should notice nothing. The frais professionnels and avantages en nature classes hold arrays of this element, and the rule-saving code builds elements from records; none of that depends on anything that changes here. The constants carry no mapping attribute, and neither do the existing sCode and sValeur properties, so the mapping library already meets unmapped members on this type and should ignore these too. A short comment in the copy method states that lengths are not checked there, so that nobody assumes the safety is automatic.

Tests should pin both sides of each boundary: 20 and 21 characters for the code, 100 and 101 for the value. They should cover a default element, one where only the code is too long, and one where only the value is, to prove that the combined answer looks at both. A last case should copy an oversized element into a record and verify that the text arrives whole, which protects the promise that the new questions change no existing behaviour.

@@ -12,6 +12,19 @@
 	public sealed class BRIDATOElt_regle_donnees
 	{
 		/// <summary>
+		/// Nombre maximal de caractères que peut contenir la colonne ERD_CODE.<para />
+		/// Sert à la fois au mapping du champ et au contrôle de longueur avant enregistrement.
+		/// </summary>
+		public const int iTailleMaxCode = 20;
+
+		/// <summary>
+		/// Nombre maximal de caractères que peut contenir la colonne ERD_VALEUR.<para />
+		/// Sert à la fois au mapping du champ et au contrôle de longueur avant enregistrement.
+		/// </summary>
+		public const int iTailleMaxValeur = 100;
+
+
+		/// <summary>
 		/// Propriété pour accéder à la valeur du champ de type Integer ERD_ID.<para />
 		/// Valeur correspondante en base de données :  INT
 		/// </summary>
@@ -23,7 +36,7 @@
 		/// The mapping attribute sits on the private field, not on the property, so any null passed
 		/// in or read back is stored as an empty string before it reaches the mapped value.
 		/// </summary>
-		[KbmField("ERD_CODE", FieldType.Char, 20)]
+		[KbmField("ERD_CODE", FieldType.Char, iTailleMaxCode)]
 		private string private_sCode; // L'attribut property peut être déplacée.
 		/// <summary>
 		/// Propriété pour accéder à la valeur du champ de type Char ERD_CODE.<para />
@@ -33,16 +46,38 @@
 
 
 		/// <summary>
+		/// Indique si sCode dépasse la taille de la colonne ERD_CODE.<para />
+		/// Un code d'exactement iTailleMaxCode caractères est accepté.
+		/// </summary>
+		/// <returns>true si le code est trop long pour la colonne, false sinon.</returns>
+		public bool EstCodeTropLong()
+		{
+			return sCode.Length > iTailleMaxCode;
+		}
+
+
+		/// <summary>
 		/// The property never returns null: a null given to the setter or held by the field comes
 		/// back as an empty string.
 		/// </summary>
-		[KbmField("ERD_VALEUR", FieldType.Char, 100)]
+		[KbmField("ERD_VALEUR", FieldType.Char, iTailleMaxValeur)]
 		private string private_sValeur; // L'attribut property peut être déplacée.
 		/// <summary>
 		/// Propriété pour accéder à la valeur du champ de type Char ERD_VALEUR.<para />
 		/// Valeur correspondante en base de données :  VARCHAR(100) NOT NULL DEFAULT ''
 		/// </summary>
 		public string sValeur { get {	return ( private_sValeur == null ) ? "" : private_sValeur; } set { private_sValeur = ( value == null ) ? "" : value; } }
+
+
+		/// <summary>
+		/// Indique si sValeur dépasse la taille de la colonne ERD_VALEUR.<para />
+		/// Une valeur d'exactement iTailleMaxValeur caractères est acceptée.
+		/// </summary>
+		/// <returns>true si la valeur est trop longue pour la colonne, false sinon.</returns>
+		public bool EstValeurTropLongue()
+		{
+			return sValeur.Length > iTailleMaxValeur;
+		}
 
 
 		/// <summary>
@@ -81,6 +116,17 @@
 
 
 		/// <summary>
+		/// Indique si le code et la valeur tiennent tous les deux dans leurs colonnes de la table 'REGLES_DONNEES'.<para />
+		/// Seules les longueurs sont contrôlées : un code ou une valeur vide est accepté.
+		/// </summary>
+		/// <returns>true si aucun des deux textes n'est trop long, false sinon.</returns>
+		public bool TientDansLaTable()
+		{
+			return !EstCodeTropLong() && !EstValeurTropLongue();
+		}
+
+
+		/// <summary>
 		/// Récupère les valeurs de l'élément pour les mettre dans l'enregistrement BRIDATOEnrElt_regle_donnees passé en référence.
 		/// </summary>
 		/// <param name="enr">L'enregistrement à mettre à jour depuis l'élément.</param>
@@ -88,6 +134,8 @@
 		{
 			// The identifier is not copied back, so the record keeps its own ERD_ID and the
 			// element cannot change the key of the row it writes to.
+			// Lengths are not checked here and nothing is truncated: a caller that wants to warn
+			// the user first has to ask TientDansLaTable() before copying.
 			enr.sCode = sCode;
 			enr.sValeur = sValeur;
 			enr.idReg = idReg;
